A TCP server retries by itself only when binding its port fails. If the host name it should listen on cannot be resolved yet, or has no IPv4 address, starting the server throws and nothing is retried. If listening fails after a successful bind, the error also escapes, although an OK status has already gone out. A name is looked up only once, so later retries use an old address.

Every socket failure on the way to listening should be reported as the existing error status and retried every ten seconds, with the name looked up afresh. Starting then no longer throws for these failures. OK should be reported only once the server listens, and no outdated failure report should remain.

The intent of BindSocket is clear from its catch block: a server that cannot get its port now should say so through a status and try again after 10000 ms, without bothering whoever started it. That promise covers just one call, though. Only Bind stands inside the try, while the host name lookup comes before it in Start, and the socket options and Listen come after it, outside any handler.

The lookup is the more likely failure. Start turns a DnsEndPoint into an IPEndPoint with GetHostAddresses followed by First on the IPv4 addresses. If name resolution is not available yet, for example because the machine is still booting, GetHostAddresses throws a SocketException straight out of Start. If the name has only IPv6 addresses, First throws an InvalidOperationException instead. In both cases BindSocket never runs, so there is no status and no timer.

The second gap is Listen. The present code sends the eOk status directly after Bind and only then sets the options and calls Listen. Some port conflicts show up only at Listen, so a SocketException is possible there. It leaves the method after the success report has been sent, and the retry timer is not started. The status then claims the server is fine while nobody is listening.

Take a server started for host name "station" on port 5000 while the name does not resolve. Under the present lines Start throws and that is the end of it. Under the new lines Start returns, an eError status goes out with "station" and 5000 as its key fields, and the timer is set for 10000 ms. If the name resolves on the next attempt and the port is free, the server starts accepting without anyone stepping in.

Take IPAddress.Any on port 5000 with Bind succeeding and Listen failing. Today an eOk for 0.0.0.0 and 5000 is sent, then the exception escapes. With the new lines the only report of that attempt is an eError for 0.0.0.0 and 5000, followed by the timer. The eOk with the same keys comes from the later attempt in which Listen returns.

I considered just moving Listen into the existing try and leaving the rest. That does not work, because the socket is created once in Start and reused for each retry. After a successful Bind and a failed Listen it is still bound, and a second Bind on a bound socket fails every time. So each attempt needs its own socket: it is created inside the try, and the catch closes it and sets the field to null. A failure to create the socket is then retried as well, which fits the same promise.

I also considered catching the lookup error in Start and setting the timer from there. That would give two failure paths with the same status and the same timer, and the address would still be fixed at the first success. Start therefore only stores the endpoint it was given, and BindSocket does the lookup as the first step of the attempt. A retry after a failed bind then also picks up a name that has moved to another address, where today it keeps trying the address found at the start.

For a name without an IPv4 address I use FirstOrDefault and throw a SocketException with SocketError.NoData. That keeps a single catch type and a meaningful message in the description field. The socket itself stays InterNetwork as it is now; supporting IPv6 is a separate question. I do not widen the catch to Exception. A host name that GetHostAddresses rejects as an argument is a mistake by the caller, and it should still surface from Start rather than be retried forever.

The status keys need some thought. The reports carry the IP address and the port as key fields, and the receiver probably pairs an eOk with an earlier eError by those keys. Before a name is resolved there is no address, so I put the name itself in the address field. The consequence is that an error filed under "station" would not be cleared by an eOk filed under the resolved address.

For that reason the instance remembers the address text of its last reported failure. When a later attempt reports under a different text, whether it succeeds or fails, it first sends an eOk for the old one. The same rule covers a name whose address changes between two failing binds. For a server started with a plain IP address the text never changes, so the extra eOk is never sent, and a failed bind followed by a good one still gives one eError and then one eOk with the keys used today.

Cancel has to change a little too. It closes the socket unconditionally, which is safe today because Start always creates one. While a retry is pending there will now be no socket, so Cancel must accept a null field. It already cancels the pending timer just before, and that is what stops a waiting server from trying again.

There is one cost. GetHostAddresses blocks, and it will now run in the timer callback as well as in Start, so a slow lookup holds up whatever thread or lock the timer uses. I still have to check how heavy that is for the timers. An asynchronous lookup would avoid it, but it would let Cancel overlap with an attempt in progress and need more state. Since the next timer is set only after an attempt has failed, attempts at least never pile up.

The options keep their order and their values, and they still follow Bind; they simply move inside the try together with Listen. The first accept stays outside, after the eOk, since by then the server really is listening. The public Server field holds the shared ServerImplementation.Instance, and its callers keep the same Start signatures. What they can notice is that Start returns where it used to throw on a failed lookup or a failed Listen. Code that treated such an exception as its signal has to look at the status instead.

Tests should pin down four things. An unresolvable name makes Start return, sends one eError keyed by the name and sets a retry. When the name resolves later, an eOk for the name and an eOk for the address both appear, and a client can connect. An occupied port on a plain address still gives the same eError and then the same eOk once it is free. Cancelling while a retry is pending neither throws nor leaves a timer that starts the server afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs TCP listeners. ServerImplementation is a singleton facade whose Start overloads turn a
  * port, a string or an EndPoint into an EndPoint, create a ServerInstance and return it as an
- * opaque systemReference for the Cancel overloads. ServerInstance binds an IPv4 socket, retrying
- * every 10 seconds through a TimersV2 timer while Bind fails. It then listens and keeps one accept
+ * opaque systemReference for the Cancel overloads. ServerInstance resolves a host name if it was
+ * given one, binds an IPv4 socket and listens; while any of these steps fails, the whole attempt
+ * is repeated every 10 seconds through a TimersV2 timer. Once listening it keeps one accept
  * pending at a time; each accepted socket becomes a ConnectionInstance offered to
  * IServer.Connected and, if kept, stays in _ConnectionList until it reports Stopped. _iServer
  * doubles as the cancelled flag.
@@ -106,7 +107,16 @@
         /// and Expired rely on.
         /// </summary>
         private object _SystemReferenceTimerBind;
+        /// <summary>
+        /// The end point as given to Start. A DnsEndPoint is kept as it is, so that every attempt
+        /// looks the host name up again.
+        /// </summary>
         private EndPoint _EndPoint;
+        /// <summary>
+        /// Address field of the failure status that is still outstanding: an IP address, or the
+        /// host name if that could not be resolved. Null when no failure is outstanding.
+        /// </summary>
+        private string _FailedAddress;
         /// <summary>
         /// Connections accepted and started by this server; entries leave through
         /// IConnectionStopped.Stopped or when Cancel is told to stop connections.
@@ -132,9 +142,9 @@
             using (CLogTrace.FwFunctionEntry(Activity.TcpServer, this))
             {
                 _DataProtocol = dataprotocol;
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                // A host name is bound at its first IPv4 address, since Bind takes no DnsEndPoint.
-                _EndPoint = endPoint is DnsEndPoint dnsEndPoint ? new IPEndPoint(System.Net.Dns.GetHostAddresses(dnsEndPoint.Host).First(a => a.AddressFamily == AddressFamily.InterNetwork), dnsEndPoint.Port) : endPoint;
+                // The socket is created and a host name is resolved by BindSocket, anew for every
+                // attempt.
+                _EndPoint = endPoint;
                 _iServer = itfServer;
                 _ClientReference = ClientReference;
                 _ConnectionList = new List<ConnectionInstance>();
@@ -159,7 +169,8 @@
 
                 _iServer = null;
                 _ClientReference = null;
-                _socket.Close();
+                // There is no socket while a retry is pending.
+                if (_socket != null) _socket.Close();
 
                 if (stopConnections)
                 {
@@ -173,27 +184,54 @@
         }
 
         /// <summary>
-        /// A failure is not thrown to the caller. The error is logged, reported as an eError status
-        /// and retried after 10000 ms via ITimers.Expired, and the method returns before listening.
+        /// Makes one complete attempt to get listening: host name lookup, socket, Bind and Listen.
+        /// A SocketException from any of them is not thrown to the caller. It is logged, reported
+        /// as an eError status and the attempt is repeated after 10000 ms via ITimers.Expired.
         /// </summary>
         private void BindSocket()
         {
             using (CLogTrace.FwFunctionEntry(Activity.TcpServer, this))
             {
-                StatusMessage status;
+                DnsEndPoint dnsEndPoint = _EndPoint as DnsEndPoint;
+                int port = dnsEndPoint != null ? dnsEndPoint.Port : ((IPEndPoint)_EndPoint).Port;
+                // Until a host name is resolved, the name itself is reported as the address.
+                string address = dnsEndPoint != null ? dnsEndPoint.Host : ((IPEndPoint)_EndPoint).Address.ToString();
 
                 try
                 {
-                    _socket.Bind(_EndPoint);
+                    IPEndPoint localEndPoint = dnsEndPoint != null ? ResolveHost(dnsEndPoint) : (IPEndPoint)_EndPoint;
+                    address = localEndPoint.Address.ToString();
+
+                    _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                    _socket.Bind(localEndPoint);
+
+                    // LingerOption(true, 0) makes Close drop unsent data and reset at once instead
+                    // of lingering; these options are set on the listening socket only after Bind
+                    // has succeeded.
+                    _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 0));
+                    _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 0);
+                    _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                    _socket.NoDelay = true;
+                    // Up to 100 pending connections may queue before they are accepted.
+                    _socket.Listen(100);
                 }
                 catch (SocketException se)
                 {
                     cynotor.ng.logtrace.FwTrace(Activity.TcpServer, se.Message);
 
-                    status = new StatusMessage(StatusInterfaceData.EErrorType.eError, StatusInterfaceData.EError.eErrorTcpIpServerListenFailed);
-                    // Start has turned a DnsEndPoint into an IPEndPoint, so the casts hold.
-                    status.AddKeyField(StatusInterfaceData.EField.eFieldIpAddress, ((IPEndPoint)_EndPoint).Address.ToString());
-                    status.AddKeyField(StatusInterfaceData.EField.eFieldPortNumber, ((IPEndPoint)_EndPoint).Port);
+                    // A socket that was bound but failed to listen cannot be bound again, so the
+                    // next attempt starts with a new one.
+                    if (_socket != null)
+                    {
+                        _socket.Close();
+                        _socket = null;
+                    }
+
+                    WithdrawOutdatedFailure(address, port);
+                    _FailedAddress = address;
+
+                    StatusMessage status = CreateListenStatus(StatusInterfaceData.EErrorType.eError, address, port);
                     status.AddField(StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:The server failed listening on the specified adapter/port, socketError:{0}", se.Message));
                     cynotor.ng.fcr.Send(status);
 
@@ -201,25 +239,55 @@
                     return;
                 }
 
-                // The success report carries the same error code and key fields as the failure
-                // report, but with eOk as its type.
-                status = new StatusMessage(StatusInterfaceData.EErrorType.eOk, StatusInterfaceData.EError.eErrorTcpIpServerListenFailed);
-                status.AddKeyField(StatusInterfaceData.EField.eFieldIpAddress, ((IPEndPoint)_EndPoint).Address.ToString());
-                status.AddKeyField(StatusInterfaceData.EField.eFieldPortNumber, ((IPEndPoint)_EndPoint).Port);
-                cynotor.ng.fcr.Send(status);
-
-                // LingerOption(true, 0) makes Close drop unsent data and reset at once instead of
-                // lingering; these options are set on the listening socket only after Bind has
-                // succeeded.
-                _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 0));
-                _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 0);
-                _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                _socket.NoDelay = true;
-                // Up to 100 pending connections may queue before they are accepted; the first
-                // accept is armed straight after.
-                _socket.Listen(100);
+                // Success is reported only now that the socket is really listening.
+                WithdrawOutdatedFailure(address, port);
+                cynotor.ng.fcr.Send(CreateListenStatus(StatusInterfaceData.EErrorType.eOk, address, port));
+
                 StartAcceptingConnections();
+            }
+        }
+
+        /// <summary>
+        /// A host name is bound at its first IPv4 address, since Bind takes no DnsEndPoint. A name
+        /// without one fails with a SocketException, just like a name that cannot be resolved.
+        /// </summary>
+        private IPEndPoint ResolveHost(DnsEndPoint dnsEndPoint)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.TcpServer, this))
+            {
+                IPAddress ip = System.Net.Dns.GetHostAddresses(dnsEndPoint.Host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (ip == null) throw new SocketException((int)SocketError.NoData);
+
+                return new IPEndPoint(ip, dnsEndPoint.Port);
+            }
+        }
+
+        /// <summary>
+        /// The success report carries the same error code and key fields as the failure report, but
+        /// with eOk as its type.
+        /// </summary>
+        private StatusMessage CreateListenStatus(StatusInterfaceData.EErrorType errorType, string address, int port)
+        {
+            StatusMessage status = new StatusMessage(errorType, StatusInterfaceData.EError.eErrorTcpIpServerListenFailed);
+            status.AddKeyField(StatusInterfaceData.EField.eFieldIpAddress, address);
+            status.AddKeyField(StatusInterfaceData.EField.eFieldPortNumber, port);
+            return status;
+        }
+
+        /// <summary>
+        /// A host name can fail under its own name first and under a resolved address later. A
+        /// failure reported under another address than the current one gets its own eOk, because
+        /// the next report does not carry its key fields.
+        /// </summary>
+        private void WithdrawOutdatedFailure(string address, int port)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.TcpServer, this))
+            {
+                if (_FailedAddress != null && _FailedAddress != address)
+                {
+                    cynotor.ng.fcr.Send(CreateListenStatus(StatusInterfaceData.EErrorType.eOk, _FailedAddress, port));
+                }
+                _FailedAddress = null;
             }
         }
 
